The upgrade dialog's attribute rows can only move one point per press, so taking an attribute from 12 to 17 means five presses while the player adds up rising prices by hand. Let a row move by a chosen number of points at once. The displayed cost should cover the whole move, and the row should also say what the next decrease gives back. Decreasing must stop exactly at the last committed value; today the handler itself still accepts a decrease at that floor. A non-positive number of points should be refused. Rows that never choose an amount keep single-point moves and prices.

Each row prices a raise at ten times the present value and moves by exactly one point. The price therefore climbs with every press: from 12 the first point costs 120, the next 130, then 140. Someone who wants 17 has to press five times, and nothing on the row says that the trip costs 700 altogether. That is the gap I want to close, and it belongs here because this class owns both the value and the price of changing it.

While reading the decrease handler I notice a second problem that multi-point moves would make worse. The enabling check is Value > MinValue, but the handler itself tests Value >= MinValue. With both at 12 the command is disabled, yet running the handler passes its own test, asks CanUpgradeAttribute with 10 - 120, which is -110, and if the answer is yes leaves Value at 11 and Cost at 110. Whether Command refuses to execute while disabled still has to be checked; either way, the handler should not disagree with the check.

The refund arithmetic is right, although it is written obliquely. At 13, Cost is 130 and 10 - Cost is -120, which is minus the price paid to go from 12 to 13. I want to keep that property for larger moves: a decrease returns exactly what the same points cost on the way up. The refund should also be available to the view, because at 13 the row only exposes 130, which is not the amount a decrease gives back.

The simplest idea is to run the existing one-point handler in a loop. I reject it because each pass would call CanUpgradeAttribute separately, and a budget that runs out halfway would leave the player with part of the move. CanUpgradeAttribute probably deducts the amount when it agrees, so one call with the full amount is much cleaner: either the whole step happens or none of it does.

Another option is a second pair of commands for larger moves. That would leave the view juggling two prices and twice the buttons, and would fix the amount in this class. A Step on the row, starting at 1, lets the existing IncreaseCommand and DecreaseCommand keep their meaning. Cost remains the price of the next press of the increase command, which is what it is now, only for however many points that press moves.

For the price I use a closed formula in CostOfRaising: points times ten times the average value across the move. Five points from 12 give 5 * 10 * 14, or 700, matching 120 + 130 + 140 + 150 + 160. One point from 12 gives 1 * 10 * 12, or 120, so a row left at its initial step shows the figure it shows today. No points give 0, which is the refund I want at the floor.

The two directions treat a step that does not fit differently, on purpose. An increase that is only partly affordable stays disabled, since the enabling check passes the full Cost to the peek function. A decrease, on the other hand, takes whatever points are available down to the floor. The floor is known exactly in this class, while the remaining budget is known only through yes-or-no answers, so searching for the largest affordable raise would mean probing the caller's function repeatedly.

To stop at the floor I count the points added since construction, or since the last Commit or Reset, in PointsAdded rather than subtracting MinValue from Value. Both are floats, and for a fractional attribute the difference may not come out as a whole number. An integer count gives the clamp exactly, and it gives the enabling check and the handler a single source of truth: if the count is zero, there is nothing to take back.

Take a row with floor 12 raised three times to 15, then switched to a step of 5. Cost becomes 5 * 10 * 17, or 850, and Refund becomes 3 * 10 * 13, or 390, which is 120 + 130 + 140. A decrease calls CanUpgradeAttribute with -390 and lands on 12. Under the present lines the same row can only show 150, and one decrease passes 10 - 150, or -140, and moves to 14.

At the floor the new handler returns before it asks the caller for anything. The earlier case, with 12 and 12, then leaves Value at 12 instead of slipping to 11, and no negative amount reaches the budget. This is the one difference a row with a step of 1 can show, and only if something runs the handler while the command is disabled. For whole-number attributes, every other single-point move passes the same amount as now.

Reset and Commit both have to clear the count, because each makes Value and MinValue equal. Commit does not recompute anything at present, and that was fine while Cost depended only on Value. Refund depends on the distance to the floor too, so Commit now has to refresh it or the row would keep offering money for points already locked in. Neither method touches the chosen step, since that is a preference of the player and not part of the pending upgrade. Reset calls no budget function today and still calls none.

Choosing the amount goes through SetStep, which refreshes both prices at once. It rejects anything below 1 with an ArgumentOutOfRangeException: zero would make a free increase that does nothing, and a negative step would turn an increase into an unchecked way below the floor. I prefer an explicit method to a public setter so that nobody can change the step and leave Cost stale.

ModifyAttributesViewModel builds each row with the same four constructor arguments, and those stay as they are, so its rows start at a step of 1 without any change there. Offering the choice of amount to the player is a separate piece of work in that view model and the view. How the binding layer notices changed properties and re-evaluates command state should be checked then; I add no notification of my own, because the present handlers simply assign their properties.

Tests should pin the arithmetic with a fake budget that records the amounts it receives. A row at 12 with step 5 should pass 700 once and reach 17, and a refused call should leave Value, Cost and Refund untouched. Floor 12 at value 15 with step 5 should pass -390 and stop at 12. After Commit, decreasing should be disabled with Refund at 0; after Reset, Value should be back at the floor with Cost matching the current step. Finally, SetStep(0) should throw, and a fresh row should go through 120, 130 and a refund of 120 just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds one character attribute being adjusted during an upgrade, with increase and decrease
  * commands whose enabling and effect depend on two caller-supplied functions that receive a cost.
- * Cost is ten times Value and is recomputed after every change. MinValue is the floor above which
- * decreasing is enabled: Commit moves the floor up to the current value, and Reset returns Value
- * to it.
+ * Each command moves Value by Step points. A single point costs ten times the value it is raised
+ * from; Cost is the price of the next increase and Refund is what the next decrease gives back,
+ * both recomputed after every change. MinValue is the floor above which decreasing is enabled:
+ * Commit moves the floor up to the current value, and Reset returns Value to it.
  */
 using System;
 
@@ -28,9 +29,10 @@
             Key = attribute.Key;
             Value = attribute.Value;
             MinValue = Value;
-            // Example: an attribute of 12 costs 120 to raise, and after one increase Value is 13
-            // and Cost is 130.
-            Cost = Value * 10;
+            // Example: an attribute of 12 costs 120 to raise by one point, and 700 to raise by
+            // five (120 + 130 + 140 + 150 + 160).
+            Step = 1;
+            UpdateCosts();
 
             CanUpgradeAttribute = CanUpgradeAttributeFunc;
             CanUpgradeAttributePeek = CanUpgradeAttributePeekFunc;
@@ -42,6 +44,8 @@
         #endregion Construction
 
         #region Fields
+
+        private const float CostFactor = 10;
 
         private readonly Character m_character;
 
@@ -57,7 +61,17 @@
 
         public float MinValue { get; private set; }
 
+        // Price of the next increase, covering all points of the step.
         public float Cost { get; private set; }
+
+        // Amount the next decrease gives back; 0 at the floor.
+        public float Refund { get; private set; }
+
+        // Number of points moved by one increase or decrease.
+        public int Step { get; private set; }
+
+        // Points added since construction or the last Commit or Reset.
+        public int PointsAdded { get; private set; }
 
         public Command IncreaseCommand { get; private set; }
 
@@ -77,47 +91,90 @@
         /// </summary>
         public bool CanIncreaseAttribute()
         {
+            // Cost covers the whole step, so a step that is only partly affordable is disabled.
             return CanUpgradeAttributePeek(Cost);
         }
 
         public bool CanDecreaseAttribute()
         {
             // Decrease is enabled only above the floor set at construction or by the last Commit.
-            return Value > MinValue;
+            return PointsAdded > 0;
         }
 
         private void IncreaseAttribute()
         {
             if (CanUpgradeAttribute(Cost))
             {
-                Value += 1;
-                Cost = Value * 10;
+                Value += Step;
+                PointsAdded += Step;
+                UpdateCosts();
             }
         }
 
         private void DecreaseAttribute()
         {
-            if (Value >= MinValue)
+            if (!CanDecreaseAttribute())
             {
-                if (CanUpgradeAttribute( (10- Cost)))
-                {
-                    Value -= 1;
-                    Cost = Value * 10;
-                }
+                return;
+            }
+
+            // A negative cost hands back what the removed points were bought for.
+            if (CanUpgradeAttribute(-Refund))
+            {
+                int points = GetDecreasePoints();
+                Value -= points;
+                PointsAdded -= points;
+                UpdateCosts();
             }
         }
 
         public void Reset()
         {
-            // Returns to the floor and recomputes Cost from it, e.g. back to 12 and 120.
+            // Returns to the floor and recomputes the costs from it; the chosen step is kept.
             Value = MinValue;
-            Cost = Value * 10;
+            PointsAdded = 0;
+            UpdateCosts();
         }
 
         public void Commit()
         {
             // After Commit, Reset and the decrease check use the new value as their floor.
             MinValue = Value;
+            PointsAdded = 0;
+            UpdateCosts();
+        }
+
+        /// <summary>
+        /// Chooses how many points one increase or decrease moves.
+        /// </summary>
+        public void SetStep(int points)
+        {
+            if (points < 1)
+            {
+                throw new ArgumentOutOfRangeException("points", "The step must be at least one point.");
+            }
+
+            Step = points;
+            UpdateCosts();
+        }
+
+        private int GetDecreasePoints()
+        {
+            // A decrease never goes below the floor, even when the step is larger.
+            return Math.Min(Step, PointsAdded);
+        }
+
+        private void UpdateCosts()
+        {
+            int decreasePoints = GetDecreasePoints();
+            Cost = CostOfRaising(Value, Step);
+            Refund = CostOfRaising(Value - decreasePoints, decreasePoints);
+        }
+
+        private static float CostOfRaising(float fromValue, int points)
+        {
+            // Sum of the single point costs: number of points times the average point cost.
+            return points * CostFactor * (fromValue + (points - 1) / 2f);
         }
 
         #endregion Command Handlers
